On the settings page, a telephone entry shows its parameter's validation error as hint text, but an email entry never does. An invalid email address therefore gives the user no explanation in the cell, even when the parameter carries an error. Email entries should show the validation error the same way telephone entries do. Telephone entries, and the keyboard each kind opens, should stay as they are.

Both entry cells are built by separate factories that set the same things: title from Name, description from Description, value text from StringValue, and a fixed keyboard. The telephone factory also binds HintTextProperty to ValidationError. The email factory goes straight from the value binding to the keyboard, so nothing on that cell ever reads the error. A comment even records that only the phone template shows it. Both templates bind to the same SettingsParameter type, so the property is equally available to an email cell. The gap is in the template and not in the data.

Take an email parameter whose StringValue is "user@" and whose ValidationError is "Invalid address". Under the present lines the cell shows the name, the description and "user@", and its HintText is never set, so the message is lost. With the binding in place HintText becomes "Invalid address". A telephone parameter with StringValue "12ab" and ValidationError "Invalid number" gets "Invalid number" as its hint today and still gets it afterwards, with the telephone keyboard.

The smallest cure is to copy the missing binding into the email factory. I prefer not to stop there, because two near-identical bodies are exactly what lets one cell have a binding that the other lacks. Once the hint is shared, the keyboard is the only difference left. So I build the cell in one private static factory that takes the keyboard, and let the telephone and email methods each pass their own. A later binding then reaches both cells. Passing the keyboard as an argument also keeps it a fixed value set on the cell, as it is now, with no need for a new property on the parameter.

CreatePhoneParameterTemplate and CreateEmailParameterTemplate keep their names, their empty parameter lists and their DataTemplate return type. The page's loaders call each of them and then CreateContent, so they keep working unchanged. Every CreateContent call still runs the lambda and yields a fresh EntryCell; the only thing captured is the keyboard. When a parameter has no error, the email hint simply takes whatever empty value ValidationError holds, which is what the telephone cell already does. The comment about only the phone template becomes false, so it has to be reworded, and the summary at the top of the file should mention the error among the bound values.

A test should create content from the email template, give it a parameter with an error as binding context, and check that HintText equals that error and that the keyboard is Keyboard.Email. The same check with Keyboard.Telephone guards the other cell. It is also worth changing ValidationError after binding, to confirm that the hint follows. That relies on SettingsParameter raising change notifications, which it probably does since the telephone hint depends on it too. Whether ValidationError is actually filled in for email parameters still has to be checked in the validation code; this change only makes the cell show it when it is there.

@@ -1,6 +1,6 @@
 /*
  * Builds the data templates for the settings page: telephone and email entry cells bound to a
- * parameter's name, description and string value, and sections bound to a title and a parameter
+ * parameter's name, description, value and error, and sections bound to a title and a parameter
  * list. Each section's item template is a selector found by key, first in the page's resources and
  * then in the application's. The lookup runs inside the section factory, so the key must be
  * registered before any section is built.
@@ -29,21 +29,18 @@
 
         private static DataTemplate CreatePhoneParameterTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var cell = new Sv.EntryCell();
-                cell.SetBinding(Sv.CellBase.TitleProperty, nameof(SettingsParameter.Name));
-                cell.SetBinding(Sv.CellBase.DescriptionProperty, nameof(SettingsParameter.Description));
-                cell.SetBinding(Sv.EntryCell.ValueTextProperty, nameof(SettingsParameter.StringValue));
-                // Only the phone template shows the validation error, as hint text.
-                cell.SetBinding(Sv.CellBase.HintTextProperty, nameof(SettingsParameter.ValidationError));
-                // The keyboard is a fixed value, not a binding.
-                cell.SetValue(Sv.EntryCell.KeyboardProperty, Keyboard.Telephone);
-                return cell;
-            });
+            return CreateValidatedEntryTemplate(Keyboard.Telephone);
         }
 
         private static DataTemplate CreateEmailParameterTemplate()
+        {
+            return CreateValidatedEntryTemplate(Keyboard.Email);
+        }
+
+        /// <summary>
+        /// Shared by the telephone and email cells, which differ only in their keyboard.
+        /// </summary>
+        private static DataTemplate CreateValidatedEntryTemplate(Keyboard keyboard)
         {
             return new DataTemplate(() =>
             {
@@ -51,7 +48,10 @@
                 cell.SetBinding(Sv.CellBase.TitleProperty, nameof(SettingsParameter.Name));
                 cell.SetBinding(Sv.CellBase.DescriptionProperty, nameof(SettingsParameter.Description));
                 cell.SetBinding(Sv.EntryCell.ValueTextProperty, nameof(SettingsParameter.StringValue));
-                cell.SetValue(Sv.EntryCell.KeyboardProperty, Keyboard.Email);
+                // The validation error is shown as hint text.
+                cell.SetBinding(Sv.CellBase.HintTextProperty, nameof(SettingsParameter.ValidationError));
+                // The keyboard is a fixed value, not a binding.
+                cell.SetValue(Sv.EntryCell.KeyboardProperty, keyboard);
                 return cell;
             });
         }
